While the player keeps talking, or the room stays noisy, the character does not answer until the microphone clip is almost full, because every loud frame postpones the reply. Let other code set a longest phrase length in seconds, under the name MaxPhraseTime, after which the character repeats what it has heard so far. Unless someone sets it, replies should come exactly when they do today.

A fragment closes in one of two ways today. Either `_minVoiceTime` passes without voice and the pending delay completes, or a loud frame arrives when the capture time has reached `_clipLength - 1` and playback starts at once. Every other loud frame disposes the delay and starts a new one. So with voice that never pauses long enough, only the clip position can end the fragment, and how long the player waits depends on where in the clip the phrase happened to begin. A phrase that opens early in the clip runs for most of it, which is a poor fit for a character meant to repeat short remarks.

The fragment's age is already at hand: `_startTime` holds the capture time of the first loud frame, so subtracting it from the current capture time gives the length. I want that comparison next to the clip-end check, because both answer the same question, whether the fragment must be played now, and both should lead into the same branch. Shortening `_clipLength` instead would also bound the wait, but it would shrink the capture itself and still leave the limit tied to the clip position. A second timer would need its own disposal wherever the first one is cancelled, so a comparison on loud frames is simpler.

Take a fragment opened at 2.0 with continuous voice and a clip length of 30. At 7.0 the present condition compares 7.0 with 29, fails, and restarts the delay; playback comes only at 29.0. With the limit at 5, 7.0 minus 2.0 reaches it and playback starts there. If the fragment opens at 27.0 with the same limit, the clip-end check still wins at 29.0, after two seconds, so the last second of the clip stays protected from the wrap.

The option is a public float that starts at zero, and zero or less means no limit. The new comparison is then skipped and the condition reduces to the present one, so callers that only switch the listener on and off through `EnableFromToggle` see no difference. The first loud frame cannot trip a positive limit, since its length is zero. Because the check runs on loud frames only, a short pause across the limit lets the fragment run slightly over, until voice returns or the delay completes; cutting in during a pause gains little when the delay is about to fire anyway. If the capture ever wraps with a fragment open, the difference goes negative and the limit simply does not trigger.

The opening description of when `SayWords` runs and the comment above the condition both name only the clip end, so they need the new case. A test should pin three things: with the limit unset, a loud frame at 7.0 keeps waiting; with it at 5 and a start at 2.0, a loud frame at 6.9 waits while one at 7.0 plays; and a loud frame at 29.0 plays whatever the limit is.

@@ -3,7 +3,8 @@
  * clip, and each frame its RMS and low-band spectrum decide whether someone is speaking. The first
  * loud frame marks a start and sets the listening animation. Every later loud frame restarts a
  * one-shot delay, so SayWords runs once _minVoiceTime passes without voice, or at once near the
- * clip end. SayWords plays the captured audio from just before the start and sets the talking
+ * clip end, or when a loud frame finds the fragment as long as MaxPhraseTime allows. SayWords
+ * plays the captured audio from just before the start and sets the talking
  * trigger, and Update stops it at the recorded end time.
  */
 using System;
@@ -165,6 +166,28 @@
         }
 
         /// <summary>
+        /// Longest phrase in seconds before playback starts even though voice continues. Zero or
+        /// less means no limit, and values from the 30-second clip length up have no effect.
+        /// </summary>
+        public float MaxPhraseTime { get; set; }
+
+        /// <summary>
+        /// True when the open fragment has to be played now: the capture is in the clip's last
+        /// second, or the fragment has reached MaxPhraseTime. For example, a start at 2.0 with a
+        /// limit of 5 is full from 7.0 on.
+        /// </summary>
+        private bool IsFragmentFull
+        {
+            get
+            {
+                var time = _audioAnalyzerSource.time;
+                if (time >= (_clipLength - 1))
+                    return true;
+                return MaxPhraseTime > 0 && time - _startTime >= MaxPhraseTime;
+            }
+        }
+
+        /// <summary>
         /// UI blocking of the recorder and the character getting into bed both reset the listener;
         /// the animation gate starts open.
         /// </summary>
@@ -314,9 +337,9 @@
                     _startTime = _audioAnalyzerSource.time;
                     _record = true;
                 }
-                // Within the clip's last second, playback starts immediately instead of waiting,
-                // before the looping capture wraps.
-                if (_record && _audioAnalyzerSource.time >= (_clipLength - 1))
+                // Within the clip's last second, before the looping capture wraps, or once the
+                // phrase limit is reached, playback starts immediately instead of waiting.
+                if (_record && IsFragmentFull)
                 {
                     _record = false;
                     DisposeTimer();
